The first time a moment shows its rays, the whole 256 by 256 pattern is computed pixel by pixel inside that one GUI draw, so the reveal can hitch just when it should look smoothest. Spread that work over several frames so that no single frame carries it all. The rays may appear a few frames later than today, but complete rather than half drawn, with nothing odd showing in the meantime. The finished pattern should look as it does now, and releasing the effects partway through must leave nothing behind.

Rays is a lazy property: the first read finds the field null and calls DrawRays, which allocates the texture, fills every pixel and uploads it before returning. The stage passes effects.Rays straight to GUI.DrawTexture, so that first read happens in the middle of drawing the moment. All the cost lands in the frame where the moment first shows its rays.

The cost is easy to count from the loops. RaysSize is 256 and both loops run to it, so the body runs 65,536 times, and each pass takes a square root, an arctangent, a cosine and a power. I have no measurement of how long that takes on a given machine, but it is a burst of trigonometry in a single frame, followed by an upload, and it recurs after each Release because the field goes back to null.

Two things reduce it. The first is that the pattern is symmetric. The distance from the centre does not care about the sign of either coordinate. The beam term is a cosine of the angle times RaysCount: flipping vertically negates the angle, which leaves a cosine alone, and flipping horizontally turns the angle into pi minus itself, which leaves the cosine alone when the count is even. Fourteen is even, so one quarter holds all the information and the other three are mirror images. That brings the evaluations down to 128 by 128, or 16,384.

The second is to spread that quarter over frames. At 16 rows a frame, one share is 2,048 evaluations, a thirty-second of what one frame does today, and 128 rows take eight shares. I could stop at the symmetry, but a quarter of the burst is still a burst in the worst frame. A worker thread is another way, but the upload has to happen on the main thread anyway, and a thread would need its own handling when Release arrives while it runs. Drawing a share whenever the property is read needs no help from the caller.

The property must return something usable while the work goes on. Returning null would hand GUI.DrawTexture a missing texture, so the first read creates the real texture, uploads it fully transparent and returns it. The same object is returned from then on, and its content changes once, when the last share is done. I prefer that to uploading after every share, because the shares are horizontal rows and the player would see a band widening from the middle.

The transparent fill needs some care. A fresh Color32 array is black with zero alpha, while the current loop writes white everywhere, even where alpha is 0. The stage draws the texture at a size taken from the picture, so it is probably scaled and filtered, and black neighbours would darken the faint edge of the rays. I therefore fill with white at alpha 0. That is still a pass over 65,536 entries in the first frame, but it is a plain store with none of the maths.

Unity's GUI goes through several events in one frame, and the property can be read in each of them. If every read drew a share, the spreading would shrink to a few frames or fewer, depending on the event count. Comparing Time.frameCount with the frame of the last share means only the first read in a frame does work. The frame that creates the texture records itself too, so it draws no rows. If the first read is in frame N, rows 0 to 15 are drawn in N+1, rows 112 to 127 in N+8, and the rays show in that frame.

Take the pixel just above and right of the centre, x and y both 128. Today u and v are 0.5 / 128, about 0.0039, d is about 0.0055, and the angle is a quarter of pi. Times 14 the cosine is zero, so beams is 0.5 to the fourth power, 0.0625. For its opposite, x and y both 127, u and v are about -0.0039, with the same d and the same beams. In the new form row 0 and column 0 give that same u and v once, and the result goes to indices 32896, 32895, 32640 and 32639, which are exactly the four pixels around the centre.

The far corner checks the bounds. Row 127 and column 127 give u and v of 127.5 / 128, so d is about 1.41 and alpha is 0, as the comment on the core term says of anything past 1. The four writes go to 65535, 65280, 255 and 0, the corners of the array and no further. The formula for alpha itself is untouched. The angle in the mirrored quarters is no longer computed separately, so floating-point rounding could move a truncated alpha byte by one level there, which nobody can see.

State that outlives a single call brings cleanup with it. The pixel array is 262,144 bytes, and it now lives in a field until the last share. It is dropped after the final upload, and a null array is also how the property knows that nothing remains to be done. Release has to drop it as well, since it can come while the pattern is half drawn. If the texture is destroyed some other way, Unity's null comparison sends the next read back to the beginning, where the row counter is reset and a new array is made.

The mirroring adds one constraint that is not obvious from the constant: an odd RaysCount would make the left side wrong, because the cosine changes sign under the horizontal flip. I record that next to RaysCount, as that is where somebody would change it. The comments on the texture field and on the property also have to change, since both currently suggest that the first read yields the finished pattern.

A test should read the property across frames and pin down that the same texture comes back each time, that every alpha is 0 before the eighth frame after the first read, and that repeated reads within a frame do not bring that forward. The finished pixels should match the old formula to within one alpha level, with all colour channels at 255. One more case is worth having: release after three frames, read again, and check that the pattern starts afresh and completes in full.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// A full release: stops a running count-up without its chime and
-        /// destroys the generated texture.
+        /// destroys the generated texture, even one whose pattern is still being drawn.
         /// </summary>
         public void Release()
         {
@@ -67,38 +67,72 @@
             // A generated Texture2D is not freed with its owner and needs Object.Destroy.
             if (rays != null) Object.Destroy(rays);
             rays = null;
+            pixels = null;
         }
 
         const int RaysSize = 256;
+        const int RaysHalf = RaysSize / 2;
+        /// <summary>Must be even, or the mirrored quarters would not match.</summary>
         const int RaysCount = 14;
+        /// <summary>Rows of one quarter per frame: 8 frames for the whole pattern.</summary>
+        const int RowsPerFrame = 16;
 
         /// <summary>
-        /// Built on first read of Rays and reused until Release.
+        /// Made on first read of Rays, transparent until its pattern is drawn, reused until Release.
         /// </summary>
         Texture2D rays;
 
+        /// <summary>The pattern while it is being drawn, null once it is uploaded.</summary>
+        Color32[] pixels;
+        int rowsDrawn;
+        int lastFrame;
+
         /// <summary>
-        /// The radial ray pattern, drawn once into a white RGBA texture with
-        /// its opacity in the alpha channel.
+        /// The radial ray pattern, a white RGBA texture with its opacity in the alpha channel.
+        /// Each frame that reads it draws a share; it stays transparent until all are done.
         /// </summary>
-        public Texture Rays => rays != null ? rays : rays = DrawRays();
+        public Texture Rays
+        {
+            get
+            {
+                if (rays == null) BeginRays();
+                // The GUI may read this several times a frame; only the first read draws.
+                else if (pixels != null && Time.frameCount != lastFrame) DrawShare();
+                return rays;
+            }
+        }
 
-        private static Texture2D DrawRays()
+        private void BeginRays()
         {
-            var texture = new Texture2D(RaysSize, RaysSize, TextureFormat.RGBA32, false)
+            rays = new Texture2D(RaysSize, RaysSize, TextureFormat.RGBA32, false)
             {
                 wrapMode = TextureWrapMode.Clamp,
             };
-            var pixels = new Color32[RaysSize * RaysSize];
-            var half = RaysSize / 2f;
-            for (var y = 0; y < RaysSize; y++)
+            pixels = new Color32[RaysSize * RaysSize];
+            // White even at alpha 0, so that filtering leaves no dark fringe.
+            for (var i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 0);
+            rowsDrawn = 0;
+            lastFrame = Time.frameCount;
+            Upload();
+        }
+
+        /// <summary>
+        /// Draws the next rows of the upper right quarter, mirrored into the other three.
+        /// </summary>
+        private void DrawShare()
+        {
+            lastFrame = Time.frameCount;
+            var end = Mathf.Min(rowsDrawn + RowsPerFrame, RaysHalf);
+            for (; rowsDrawn < end; rowsDrawn++)
             {
-                for (var x = 0; x < RaysSize; x++)
+                var upper = (RaysHalf + rowsDrawn) * RaysSize + RaysHalf;
+                var lower = (RaysHalf - 1 - rowsDrawn) * RaysSize + RaysHalf;
+                for (var x = 0; x < RaysHalf; x++)
                 {
-                    // Pixel centres mapped to -1..1, so d is 1 at the edge midpoints and above 1
-                    // in the corners.
-                    var u = (x + 0.5f - half) / half;
-                    var v = (y + 0.5f - half) / half;
+                    // Pixel centres mapped to 0..1 from the centre outwards, so d is 1 at the
+                    // edge midpoints and above 1 in the corner.
+                    var u = (x + 0.5f) / RaysHalf;
+                    var v = (rowsDrawn + 0.5f) / RaysHalf;
                     var d = Mathf.Sqrt(u * u + v * v);
                     // Even beams from the centre, fading outwards, with a bright core.
                     var beams = Mathf.Pow(0.5f + 0.5f * Mathf.Cos(Mathf.Atan2(v, u) * RaysCount), 4f);
@@ -106,13 +140,23 @@
                     // The core term fades to 0 at a third of the radius; past d = 1 alpha is 0.
                     var alpha = Mathf.Clamp01((beams * 0.85f + 0.15f) * heart * heart
                         + Mathf.Clamp01(1f - d * 3f) * 0.6f);
-                    pixels[y * RaysSize + x] = new Color32(255, 255, 255, (byte)(alpha * 255f));
+                    var pixel = new Color32(255, 255, 255, (byte)(alpha * 255f));
+                    pixels[upper + x] = pixel;
+                    pixels[upper - 1 - x] = pixel;
+                    pixels[lower + x] = pixel;
+                    pixels[lower - 1 - x] = pixel;
                 }
             }
+            if (rowsDrawn < RaysHalf) return;
+            Upload();
+            pixels = null;
+        }
+
+        private void Upload()
+        {
             // Apply uploads the pixels to the GPU; without it the texture draws blank.
-            texture.SetPixels32(pixels);
-            texture.Apply();
-            return texture;
+            rays.SetPixels32(pixels);
+            rays.Apply();
         }
     }
 }
